A weapon cell shows its combat power only as an absolute number, so a player choosing a replacement has to remember the power of the weapon being replaced and do the subtraction in their head. Let a screen give a cell a reference power, either directly on the cell or through the data a list passes in. The cell should then show, next to its own power, how much stronger or weaker it is, in green or red. An equal power needs no extra text. Cells with no reference must look exactly as they do now.

The combat-power label is written in one place, at the end of refreshUI. It takes the value from GetWeaponZhanli, stores it in m_nZhanli and builds a string from ConstString.UI_Weapon_Zhanli, a gold colour tag, the number and a closing tag. Nothing in that string relates the number to any other weapon. A player looking at a cell with 1520 learns that it is 1520, and whether that beats the weapon in hand is left to memory.

The cell cannot work out the reference by itself. It knows its own weapon, but which weapon it competes with depends on the screen: the equipped one, the one being recast, or something already picked. So the reference has to come from outside, and I take it as a plain float rather than a MagicWeapon. A second weapon would force the cell to decide which equip position to use when computing that weapon's power, because GetWeaponZhanli takes a position, and that decision belongs to the screen.

There are two ways in because cells are fed in two ways. UIWeaponSelectDetail hands a weapon straight to SetWeapon, while UIWeaponList and UIWeaponMain build UIMagicWeapnonData objects that reach the cell through RefreshData. A method on the cell suits the first kind. For the second, the reference belongs in the payload beside showAllEquip, since a list that only builds data probably has no convenient moment to call a method on each cell.

I keep an on/off flag separate from the value. Treating zero as "no comparison" is tempting, but zero is a sensible reference when no weapon is equipped yet, and in that case the whole power is a gain worth showing. With the flag, a weapon of 900 against a reference of 0 shows +900, and a cell that never received a reference shows only 900. The payload flag defaults to false as any C# bool field does, so code that builds the payload today gets no comparison without touching anything.

Take a weapon of power 1520 and a reference of 1400. Under the present lines the text after the prefix is "[ffd700]1520[-]", whatever the player is comparing with. Under the new lines it becomes "[ffd700]1520[-] [00ff00]+120[-]". Swap the two, a weapon of 1400 against 1520, and the text is "[ffd700]1400[-] [ff0000]-120[-]". The minus sign comes from the number itself, so only the positive branch writes a sign. The difference goes after the closing tag of the gold part, which keeps the colour tags from nesting.

Power is a float, and subtracting two floats can leave a tail of digits that looks like noise in a small label. I therefore round the difference with Mathf.RoundToInt before choosing the colour. The main number is still printed exactly as now, unrounded, because changing it would alter every existing cell. The cost is that a gap below half a point counts as equal and adds no text: 1400.3 against 1400 gives a difference of 0 and the plain label. For a hint about which weapon is stronger that seems the right trade.

Setting a reference after the weapon is already drawn should take effect at once, otherwise callers would depend on calling things in the right order. I could call refreshUI from the setter, but that redoes the whole cell for the sake of one label. Moving the label text into its own small method lets both refreshUI and the setter use it, and it reads m_nZhanli, which refreshUI has just assigned from the same local value.

That creates one new hazard. If a screen sets the reference before any weapon, m_nZhanli still holds its initial 0, and writing the label then would show a power of zero and a misleading loss. So the label method does nothing until refreshUI has computed a power at least once. The reference itself is stored regardless, and the first successful refresh picks it up. With a reference of 1400 set first and a weapon of 1520 assigned later, the label is untouched by the first call and shows +120 after the second.

How long a reference lasts needs a clear rule. When set directly it stays on the cell through later weapon changes, because a detail icon that steps through candidates wants the same baseline for all of them, and a separate clearing method takes it off again. RefreshData, by contrast, overwrites both the flag and the value every time from the payload. If a list reuses its cells, as it probably does, a row without a comparison then cannot inherit one from the row that used the cell before. This also means a reference set directly on a cell fed by list data lasts only until its next data refresh, and the comment on the setter says so.

GetZhanli should go on returning the weapon's own power, and m_nZhanli is still assigned just as it is now. This matters for the feature too: a screen can read the power from the cell showing the current weapon and pass it as the reference to the others. Whether a screen prefers that or computes the value some other way is its own choice.

One limit remains. Any path through refreshUI that leaves before the power is computed also leaves the label's previous text in place, difference included. That is already how the number itself behaves, and I prefer not to widen this work into deciding what a cell with incomplete data should display. The comments on RefreshData and on the payload do need to mention the comparison, since describing only the weapon, the CSV ID and the equip flag would no longer be complete.

A test should pin the label text for a higher, a lower and an equal power, and for no reference at all, where the string must match today's exactly. It should also cover a zero reference, which must show the full power as a gain, a reference set before the first weapon, and clearing it, which must bring back the plain label. For list data, the case to fix is a cell refreshed with a comparison and then with a payload that leaves the flag off: the second result must carry no difference.

@@ -5,7 +5,9 @@
  * class calling RefreshData. Each path stores the weapon and its CSV ID before calling refreshUI,
  * which rebuilds the widgets from those two fields. Formula weapons are drawn through SetFormula
  * instead of the weapon tables. A long press on the cell while the weapon screen is open sends a
- * lock request, and asks for confirmation first when the weapon is already locked.
+ * lock request, and asks for confirmation first when the weapon is already locked. The combat-power
+ * label can also show how far the weapon lies above or below a reference power, given through
+ * SetCompareZhanli or the list data; without a reference it shows the weapon's own power alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
 
     private float m_nZhanli = 0;          // 神兵战力
 
+    /// <summary>
+    /// Whether the combat-power label is compared with m_fCompareZhanli. Kept apart from the value
+    /// because zero is a valid reference, for example when no weapon is equipped yet.
+    /// </summary>
+    private bool m_bCompareZhanli = false;
+    private float m_fCompareZhanli = 0;   // 对比战力
+
+    /// <summary>
+    /// Turns true once refreshUI has computed a combat power; before that the label is left alone.
+    /// </summary>
+    private bool m_bZhanliDrawn = false;
+
     private bool bInitFLag = true;
 
     private const int Max_Quality_Count = 5;
@@ -135,6 +149,59 @@
         {
             m_kName.text = m_kMagicWeapon.GetName();
         }
+    }
+
+    //设置对比战力
+    public void SetCompareZhanli(float fBaseZhanli)
+    {
+        // The reference stays when another weapon is set, until ClearCompareZhanli is called or
+        // RefreshData replaces it with the settings from the list data.
+        m_bCompareZhanli = true;
+        m_fCompareZhanli = fBaseZhanli;
+        refreshZhanliLabel();
+    }
+
+    //取消对比战力
+    public void ClearCompareZhanli()
+    {
+        m_bCompareZhanli = false;
+        m_fCompareZhanli = 0;
+        refreshZhanliLabel();
+    }
+
+    private void refreshZhanliLabel()
+    {
+        // A reference may be set before the first weapon; refreshUI draws the label later.
+        if (!m_bZhanliDrawn)
+        {
+            return;
+        }
+
+        m_kZhanli.text = ConstString.UI_Weapon_Zhanli + "[ffd700]" + m_nZhanli + "[-]" + GetZhanliDiffString();
+    }
+
+    /// <summary>
+    /// Green "+120" or red "-120" with a leading space; empty without a reference or when the
+    /// rounded difference is zero.
+    /// </summary>
+    private string GetZhanliDiffString()
+    {
+        if (!m_bCompareZhanli)
+        {
+            return string.Empty;
+        }
+
+        int diff = Mathf.RoundToInt(m_nZhanli - m_fCompareZhanli);
+        if (diff > 0)
+        {
+            return " [00ff00]+" + diff + "[-]";
+        }
+        else if (diff < 0)
+        {
+            return " [ff0000]" + diff + "[-]";
+        }
+
+        return string.Empty;
     }
 
     //设置神兵公式ID
@@ -360,7 +427,8 @@
 
         float zhanli = SYSMagicWeapon.Instance().GetWeaponZhanli(position, rMagicWeapon);
         m_nZhanli = zhanli;
-        m_kZhanli.text = ConstString.UI_Weapon_Zhanli + "[ffd700]" + zhanli + "[-]";
+        m_bZhanliDrawn = true;
+        refreshZhanliLabel();
         m_fCurZhanli = zhanli;
 
 
@@ -404,7 +472,8 @@
 
     /// <summary>
     /// Data must be a UIMagicWeapnonData; its fields replace the weapon, the CSV ID and the
-    /// equip-lookup flag before the full refresh.
+    /// equip-lookup flag before the full refresh. The combat-power comparison is replaced as well,
+    /// so a cell given new data keeps no earlier reference.
     /// </summary>
     protected override void RefreshData()
     {
@@ -412,6 +481,8 @@
         m_kMagicWeapon = rData.mg;
         m_iCsvID = rData.csvid;
         m_bChangeRole = !rData.showAllEquip;
+        m_bCompareZhanli = rData.compareZhanli;
+        m_fCompareZhanli = rData.baseZhanli;
         refreshUI();
     }
 
@@ -486,5 +557,11 @@
         public MagicWeapon mg;
         public int csvid;
         public bool showAllEquip;    // 是否显示所有装备
+        /// <summary>
+        /// Off by default; when true the cell shows its combat power relative to baseZhanli, which
+        /// is ignored otherwise.
+        /// </summary>
+        public bool compareZhanli;   // 是否显示战力对比
+        public float baseZhanli;     // 对比战力
     }
 }
